When the game is driven from piped input instead of an interactive terminal, the arrow keys and F4 cannot be sent. Each escape sequence a terminal or script produces for them breaks into its parts. ESC becomes Escape, which in a stage clicks back to the main menu, and the trailing letter becomes a letter key, so "ESC [ B" is read as Escape and B. Scripted runs should understand the usual cursor-key and F4 sequences as those keys, while a lone ESC and all plain characters keep working as they do now. When input is piped, the accepted forms should also be printed at startup.

Reading keys has two paths. Interactively, Console.ReadKey gives a ConsoleKey directly, so the arrows and F4 arrive as themselves. When input is redirected, ReadKeys reads raw characters and maps only four kinds: 27 becomes Escape, newline or carriage return becomes Enter, space becomes Spacebar, and any letter becomes the ConsoleKey of its upper-case form. Everything else is dropped. The startup help names the arrows as the way to move and select and F4 as the way to delete progress, but a piped script has no way to produce them.

The only way a terminal or script writes an arrow is an escape sequence. In normal mode that is ESC [ A to D, and in application mode ESC O A to D. F4 is ESC O S or ESC [ 14 ~, and a modifier can add parameters, as in ESC [ 1 ; 5 A. Today each part is taken alone. Take "\e[B" while the stage select's pointer is on button 1. The present lines queue Escape, ignore '[', and queue B. PointerStep of B is 0, so the pointer stays on 1. Inside a stage it is worse: Feed invokes the MainMenuButton's onClick for Escape, so a scripted "down arrow" leaves the stage. "\eOS" gives Escape, then O, which is team 2's fire, then S, which is down, and never F4.

I want the character loop to treat an ESC as the start of a possible sequence. A small reader looks at what follows. If the next character is neither '[' nor 'O', the ESC was a lone Escape. It is queued, and the character it consumed is handed back so the normal mapping handles it. That keeps "\e\n" as Escape then Enter, exactly as now. After '[', digits and ';' are collected as parameters until the final character. After 'O', exactly one final character follows. A separate table maps intro, parameters and final character to a key: A to D for the arrows under either intro, S for F4 only after 'O', and '~' with first parameter 14 for F4. I put that table next to ToKeyCode, since both translate terminal input into keys.

I considered using Peek to tell a lone ESC from a sequence without consuming anything. On a pipe the stream reader may report nothing to peek once its buffer runs dry, even though more input is coming. A sequence that straddles a read would then split again. Reading the next character and returning it when it is not part of a sequence has no such dependence, and at the end of input it simply yields -1.

The returned value needs a clear contract. ReadEscape returns the next character still to be handled, -1 at the end of input, or 0 when the whole sequence was consumed. 0 is harmless because the plain-character mapping ignores it: it is not a newline, a space or a letter. The loop calls the reader while the returned character is 27. That way "\e\e[A" is a lone Escape followed by an up arrow, not Escape, Escape, '[' and A. The plain mapping moves into its own method so the reader can reuse it. Its 27 case goes away because an ESC never reaches it.

There are a few edge cases. A CSI sequence with an unknown final character, such as the one for shift-tab, is dropped whole. That matches how the old loop dropped non-letters, and it avoids a stray Escape sending a stage back to the menu. A CSI cut off by the end of input is also dropped, and the loop then ends. ESC O followed by anything other than A to D or S is ambiguous: the script probably meant Escape followed by the letter O. In that case I queue Escape and O and hand back the character after them. Because only an upper-case 'O' is an intro, a script that writes team 2's fire as a lower-case 'o' right after ESC is not affected. Non-ASCII letters still reach Enum.Parse as before. That behaviour is unchanged and outside this task.

With the new lines, "\e[B" on the stage select queues DownArrow. ToKeyCode turns it into KeyCode.DownArrow, PointerStep gives 10, and the pointer moves from 1 to 11. "\e[1;5A" gives UpArrow. "\eOS" and "\e[14~" both give F4, which ToKeyCode already maps. Only the piped path changes. Interactive reading, Feed, the hold counters and the pointer logic stay as they are.

For users, the help line stays the same. When Console.IsInputRedirected, one more line lists the piped forms, so a script author knows letters, space, newline and ESC are plain keys and which sequences stand for the arrows and F4. The class summary says the host feeds the terminal's keys to Input. I extend it to mention that piped input may carry these sequences, so the comment stays true.

A test should feed a reader with "\e[B", "\eOA", "\e[1;5C", "\eOS", "\e[14~", "\e\n", "\e\e[D", "\eOx" and "\e[Z" and check the queued keys. Expected: DownArrow; UpArrow; RightArrow; F4; F4; Escape then Enter; Escape then LeftArrow; Escape, O and X; nothing. It should also check that a trailing lone ESC at the end of input still queues Escape before the loop ends.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The example host: does Unity's part for the game's scripts. It builds the scenes (Scenes.cs),
 /// loads scene 0 and runs the stand-in's loop at 60 frames a second, feeding the terminal's keys to
-/// Input and printing the log, each scene load and, once a second, the state a player needs.
+/// Input (piped input may carry the terminal's escape sequences for the arrows and F4) and printing
+/// the log, each scene load and, once a second, the state a player needs.
 /// </summary>
 public static class Program
 {
@@ -31,6 +32,8 @@
 		new Thread(ReadKeys) { IsBackground = true }.Start();
 
 		Console.WriteLine("Keys: arrows/WASD move and select, Space fire, G targeted shot, F pull a cube (team 2: IJKL, O, U, P), Enter submit (a click in the stage select), Escape quit (menu) or back to the menu (stage), R+T all clear, F4 delete progress.");
+		if (Console.IsInputRedirected)
+			Console.WriteLine("Piped input: letters, space, newline and ESC are keys as typed; ESC [ A..D (or ESC O A..D) are the arrows, ESC O S or ESC [ 14 ~ is F4.");
 		Host.LoadScene(Scenes.Logo);
 		var clock = System.Diagnostics.Stopwatch.StartNew();
 		for (int frame = 1; !Host.QuitRequested && !(inputEnded && keys.IsEmpty && AllReleased()); frame++)
@@ -63,15 +66,40 @@
 			{
 				if (!Console.IsInputRedirected) { keys.Enqueue(Console.ReadKey(true).Key); continue; }
 				int c = Console.In.Read();
+				while (c == 27) c = ReadEscape(Console.In);
 				if (c < 0) break;
-				if (c == 27) keys.Enqueue(ConsoleKey.Escape);
-				else if (c == '\n' || c == '\r') keys.Enqueue(ConsoleKey.Enter);
-				else if (c == ' ') keys.Enqueue(ConsoleKey.Spacebar);
-				else if (char.IsLetter((char)c)) keys.Enqueue(Enum.Parse<ConsoleKey>(char.ToUpperInvariant((char)c).ToString()));
+				EnqueueChar(c); // 0, left by a whole sequence, is ignored
 			}
 		}
 		catch (InvalidOperationException) { }
 		inputEnded = true;
+	}
+
+	/// <summary>Queues the key a plain character of piped input stands for; other characters are ignored.</summary>
+	static void EnqueueChar(int c)
+	{
+		if (c == '\n' || c == '\r') keys.Enqueue(ConsoleKey.Enter);
+		else if (c == ' ') keys.Enqueue(ConsoleKey.Spacebar);
+		else if (char.IsLetter((char)c)) keys.Enqueue(Enum.Parse<ConsoleKey>(char.ToUpperInvariant((char)c).ToString()));
+	}
+
+	/// <summary>
+	/// Reads what follows an ESC in piped input. A known sequence (see SequenceKey) is queued as its key and 0 is
+	/// returned; an unknown ESC [ sequence is dropped whole. Otherwise the ESC was a lone Escape: it is queued and the
+	/// character after it is returned to be read as usual (-1 at the end of the input).
+	/// </summary>
+	static int ReadEscape(TextReader r)
+	{
+		int intro = r.Read();
+		if (intro != '[' && intro != 'O') { keys.Enqueue(ConsoleKey.Escape); return intro; }
+		string param = "";
+		int c = r.Read();
+		if (intro == '[') while (c >= 0 && (char.IsDigit((char)c) || c == ';')) { param += (char)c; c = r.Read(); }
+		var key = SequenceKey(intro, param, c);
+		if (key != null) { keys.Enqueue(key.Value); return 0; }
+		// ESC O and something else was most likely meant as Escape and the letter O.
+		if (intro == 'O') { keys.Enqueue(ConsoleKey.Escape); EnqueueChar('O'); return c; }
+		return c < 0 ? -1 : 0;
 	}
 
 	static KeyCode ToKeyCode(ConsoleKey k)
@@ -87,6 +115,22 @@
 			case ConsoleKey.Spacebar: return KeyCode.Space;
 			case ConsoleKey.F4: return KeyCode.F4;
 			default: return k >= ConsoleKey.A && k <= ConsoleKey.Z ? KeyCode.A + (k - ConsoleKey.A) : KeyCode.None;
+		}
+	}
+
+	// The terminal's sequences after ESC: [ or O, then A..D for the arrows (parameters such as 1;5 for a modifier
+	// are ignored); F4 is O S or [ 14 ~.
+	static ConsoleKey? SequenceKey(int intro, string param, int final)
+	{
+		switch (final)
+		{
+			case 'A': return ConsoleKey.UpArrow;
+			case 'B': return ConsoleKey.DownArrow;
+			case 'C': return ConsoleKey.RightArrow;
+			case 'D': return ConsoleKey.LeftArrow;
+			case 'S': return intro == 'O' ? ConsoleKey.F4 : (ConsoleKey?)null;
+			case '~': return param.Split(';')[0] == "14" ? ConsoleKey.F4 : (ConsoleKey?)null;
+			default: return null;
 		}
 	}
 
